The binding tests can pass even when a binding is broken. A round trip refreshes a control once, before anything else has been entered, so a refresh that does nothing goes unnoticed if the control already shows the expected value. The access and favourite boxes are refreshed at the end only while already unticked. Few tests would notice a box writing into a neighbouring field, the setpoint measurement is never saved, and the conductivity offset is never refreshed from the image. Tighten these cases so that each one proves its control follows its own field in both directions. Every existing check must stay.

These tests exist to show that a control and its field in the image follow each other, and that the field is the control's own. I start from the two shared helpers, TextRoundTrip and ComboRoundTrip, because whatever they fail to prove is missing from every test that uses them. Both place a value, check what the control shows, enter another value, save, and check the image.

The save half is sound: the image holds the placed value, the control gets a different one, and the stored result has to match the latter. The refresh half is weaker. The helper never makes sure that the control showed something else before the refresh, so the first check can be satisfied by whatever the form put there when it opened.

Take the fixed value of analog output 1, with 12 placed and "21" typed. Suppose its SetUI does nothing and the box happens to read "12" already. Under the present lines, Place puts 12 in the image, the box still reads "12" and the check passes; then "21" is typed and saved, the image holds 21, and the whole test passes with a dead refresh.

The cure is to refresh once more after the save. At that point the box holds "21", which the test itself put there. Placing 12 again has to bring "12" back, and with the dead refresh the box stays at "21" and the comparison fails. The combo works the same way: after the chosen index is saved, the original code is placed again and the original index must return.

I could instead clear the control before the first refresh. I prefer the second refresh, because an empty box or an index of -1 is a state a handler may react to, while the entered value is one the helper already passes through. For the combo I set Enable again before the second refresh, since the helper's own comment ties filling the combo to the binding being enabled, and choosing an item could probably switch that off.

The same weakness sits in the two tick box tests. The access test clears its bit, saves, refreshes and asserts that the box is unticked, but the box is unticked before that refresh. With 0x81 in the image, a SetUI that does nothing passes. I keep that check and then place 0x81 with bit 4 added, which is 0x85, and expect a tick; then 0x81 again, and expect it gone. A dead refresh fails at the first of those. Afterwards the word must still be 0x81 and user 1's word unchanged, so the refreshes are also shown not to disturb other bits.

The favourite test ends the same way, with a refresh of a box that is already unticked. There I put id 11 into slot 2, refresh and expect a tick, then zero the slot and expect none. Slot 2 is deliberate: the save puts the id in slot 1, so a later slot also shows that the refresh looks beyond the place the save happened to choose. Slot 0 and the other user's slots are checked once more at the end.

The second gap is ownership. A text box bound to the wrong element of an array passes a plain round trip, because the helper reads and writes through the same wrong descriptor. Reading a sibling field before and after exposes that. I add a small Fields helper that lists name and value for the given controls, and let the text and number round trips take optional siblings to watch. Comparing strings that carry the control's name means a failure says which field moved, and it works for text, bytes and floats alike.

The siblings are optional, so existing calls keep their meaning. I leave them off the combo helper. Choosing an item may well run handlers that rightly adjust related settings, and a blanket rule there could fail on correct behaviour. Watching every binding on the form has the same drawback, and it would also make a failure harder to read.

The user ids are the clearest case for this. Today only user 2's box is exercised. I give user 1 the id "OPER1" first, run user 2 with user 1 watched, then run user 1 with user 2 watched. If both boxes pointed at one element, user 2's run would change what user 1's box reads, from "OPER1" to "OPER2", and fail. At the end both boxes are refreshed and must read "OPER4" and "OPER2", the values their own round trips left behind. The fixed value of output 1 watches the signals of outputs 1 and 2 in the same spirit.

The channel temperature and the conductivity slope each spell out a float round trip by hand, with the text parsed so that its format does not matter. Strengthening both copies separately would only deepen the repetition, so they share a FloatRoundTrip that keeps the parsing and adds the second refresh. For the slope, 1.5 is shown, "2" is saved as 2, and 1.5 must come back, with the offset watched throughout. The check that the image enables the slope box stays ahead of it.

With that helper in place, the offset gets a round trip of its own: 2.5 placed, "-5" typed, -5 stored, and 2.5 shown again, with the slope set to 1.5 and watched. A negative entry matters for an offset, so it is the one I type. I enable the offset's binding explicitly, as the temperature test does, because whether the analog image enables it by itself still has to be confirmed.

The measurement combos need care because shown index and stored code differ. On channel 1, code 1 shows index 2, so index 1 should store 0. The setpoint test stops after checking the shown index; I add the choice of index 1, its save, the check for 0, and a refresh back to index 2, with the setpoint type unchanged across the save. For the analog output the save is already checked, so I only add refreshes to code 2 and back to 1. That leaves the byte at 1, which the following check on the output 1 signal relies on.

One consequence is that a round trip now ends with the placed value in the image instead of the entered one. The setpoint test therefore continues with type 3, not 2, and nothing after it depends on the difference. What remains to be confirmed by running the suite is that no handler on these controls objects to the additional refreshes; since each is the same operation the helpers already perform, I expect none to.

@@ -39,9 +39,23 @@
             Cfg(f, c).SetUI();
         }
 
-        /// <summary>Text round trip: image -> box -> image.</summary>
-        static void TextRoundTrip(TabForm1 f, TextBox box, object placed, string shown, string typed, object saved)
-        {
+        /// <summary>
+        /// Lists the image values behind the given controls, each with its control's name, so that
+        /// lists taken before and after a step can be compared and a difference names its field.
+        /// </summary>
+        static string[] Fields(TabForm1 f, params Control[] controls)
+        {
+            return controls.Select(c => c.Name + "=" + Convert.ToString(Stored(f, c))).ToArray();
+        }
+
+        /// <summary>
+        /// Text round trip: image -> box -> image -> box. The fields of the other controls must
+        /// hold the same values after it as before it.
+        /// </summary>
+        static void TextRoundTrip(TabForm1 f, TextBox box, object placed, string shown, string typed, object saved,
+            params Control[] others)
+        {
+            var kept = Fields(f, others);
             // Each step depends on the one before it: the control shows what was placed, and then
             // the typed text replaces it before SaveUI writes it back.
             Place(f, box, placed);
@@ -51,9 +65,33 @@
             // The two values are compared as strings, so the expected value can be given as an int
             // such as 200 while the stored field has another numeric type such as ushort.
             Assert.Equal(Convert.ToString(saved), Convert.ToString(Stored(f, box)));
-        }
-
-        /// <summary>Combo round trip: stored code -> index -> stored code.</summary>
+            // The box holds the typed text now, so only a refresh that reads the image can bring
+            // the placed value back.
+            Place(f, box, placed);
+            Assert.Equal(shown, box.Text);
+            Assert.Equal(kept, Fields(f, others));
+        }
+
+        /// <summary>
+        /// The text round trip for a float field. The text is parsed as a float, so the test does
+        /// not depend on the box's exact text format.
+        /// </summary>
+        static void FloatRoundTrip(TabForm1 f, TextBox box, float placed, string typed, float saved,
+            params Control[] others)
+        {
+            var kept = Fields(f, others);
+            Place(f, box, placed);
+            Assert.Equal(placed, float.Parse(box.Text));
+            box.Text = typed;
+            Cfg(f, box).SaveUI();
+            Assert.Equal(saved, Convert.ToSingle(Stored(f, box)));
+            // Refreshed again from the typed text, as in TextRoundTrip.
+            Place(f, box, placed);
+            Assert.Equal(placed, float.Parse(box.Text));
+            Assert.Equal(kept, Fields(f, others));
+        }
+
+        /// <summary>Combo round trip: stored code -> index -> stored code -> index.</summary>
         static void ComboRoundTrip(TabForm1 f, ComboBox box, byte placed, int shownIndex, int chosenIndex, byte saved)
         {
             // The binding is enabled before the refresh so that the combo is filled from the
@@ -66,6 +104,11 @@
             box.SelectedIndex = chosenIndex;
             Cfg(f, box).SaveUI();
             Assert.Equal(saved, Convert.ToByte(Stored(f, box)));
+            // The combo shows the chosen item now, so only a refresh that reads the image can
+            // bring the first item back. The choice may have switched the binding off.
+            Cfg(f, box).Enable = true;
+            Place(f, box, placed);
+            Assert.Equal(shownIndex, box.SelectedIndex);
         }
 
         [Fact]
@@ -88,10 +131,15 @@
             f.a1Measure.SelectedIndex = 2;
             Cfg(f, f.a1Measure).SaveUI();
             Assert.Equal((byte)1, Convert.ToByte(Stored(f, f.a1Measure)));
+            // The combo follows the image to M3 and back to M2.
+            Place(f, f.a1Measure, (byte)2);
+            Assert.Equal(3, f.a1Measure.SelectedIndex);
+            Place(f, f.a1Measure, (byte)1);
+            Assert.Equal(2, f.a1Measure.SelectedIndex);
             // Output 2 is the next element: output 1 is untouched by it.
             CUpdateBuffer.SetNvmemValue(Cfg(f, f.a2sig).eeprom, (byte)E_MEAID.M_NONE);
             Assert.Equal((byte)1, Convert.ToByte(Stored(f, f.a1sig)));
-            TextRoundTrip(f, f.a1fixedvalue, 12f, "12", "21", 21f);
+            TextRoundTrip(f, f.a1fixedvalue, 12f, "12", "21", 21f, f.a1sig, f.a2sig);
         }
 
         [Fact]
@@ -100,13 +148,7 @@
             var f = TestSupport.Open("M400");
             // The binding is enabled before the value is placed so that the refresh fills the box.
             Cfg(f, f.ch1TValue).Enable = true;
-            Place(f, f.ch1TValue, 25.5f);
-            // The text is parsed as a float, so the test does not depend on the box's exact text
-            // format.
-            Assert.Equal(25.5f, float.Parse(f.ch1TValue.Text));
-            f.ch1TValue.Text = "30";
-            Cfg(f, f.ch1TValue).SaveUI();
-            Assert.Equal(30f, Convert.ToSingle(Stored(f, f.ch1TValue)));
+            FloatRoundTrip(f, f.ch1TValue, 25.5f, "30", 30f);
         }
 
         [Fact]
@@ -159,6 +201,15 @@
             Place(f, f.sp1Meas, (byte)1);
             Assert.Equal(1, f.sp1sig.SelectedIndex);
             Assert.Equal(2, f.sp1Meas.SelectedIndex);
+            // Item 1 is M1: choosing it stores 0 and leaves the setpoint type as it is.
+            var kept = Fields(f, f.sp1tp);
+            f.sp1Meas.SelectedIndex = 1;
+            Cfg(f, f.sp1Meas).SaveUI();
+            Assert.Equal((byte)0, Convert.ToByte(Stored(f, f.sp1Meas)));
+            Assert.Equal(kept, Fields(f, f.sp1tp));
+            // The combo follows the image back to M2.
+            Place(f, f.sp1Meas, (byte)1);
+            Assert.Equal(2, f.sp1Meas.SelectedIndex);
         }
 
         [Fact]
@@ -172,7 +223,16 @@
         public void UserManagement_UserId()
         {
             var f = TestSupport.Open("M400");
-            TextRoundTrip(f, f.user2ID, "OPER2", "OPER2", "OPER3", "OPER3");
+            // The two users' ids differ throughout, so a box bound to the other user's element
+            // would change the id that is being watched.
+            Place(f, f.user1ID, "OPER1");
+            TextRoundTrip(f, f.user2ID, "OPER2", "OPER2", "OPER3", "OPER3", f.user1ID);
+            TextRoundTrip(f, f.user1ID, "OPER4", "OPER4", "OPER5", "OPER5", f.user2ID);
+            // Each round trip ends with its placed id in the image, and each box shows its own.
+            Cfg(f, f.user1ID).SetUI();
+            Cfg(f, f.user2ID).SetUI();
+            Assert.Equal("OPER4", f.user1ID.Text);
+            Assert.Equal("OPER2", f.user2ID.Text);
         }
 
         [Fact]
@@ -202,6 +262,14 @@
             // The refresh reads the cleared bit back, so the box stays unticked.
             Cfg(f, box).SetUI();
             Assert.False(box.Checked);
+            // The box follows its bit in the image both ways: ticked with 0x85, unticked with 0x81.
+            Place(f, box, 0x81u | config);
+            Assert.True(box.Checked);
+            Place(f, box, 0x81u);
+            Assert.False(box.Checked);
+            // The refreshes leave the other bits and user 1's access word as they were.
+            Assert.Equal(0x81u, Convert.ToUInt32(Stored(f, box)));
+            Assert.Equal(user1, Convert.ToUInt32(Stored(f, f.U1AccessConfig)));
         }
 
         [Fact]
@@ -234,6 +302,19 @@
             Assert.Equal((byte)0, Convert.ToByte(CUpdateBuffer.GetNvmemValue(own, 1)));
             Cfg(f, f.user2FavPID).SetUI();
             Assert.False(f.user2FavPID.Checked);
+
+            // The id ticks the box from a later slot too, and the box is unticked again once the
+            // id has left the image.
+            CUpdateBuffer.SetNvmemValue(own, 2, (byte)11);
+            Cfg(f, f.user2FavPID).SetUI();
+            Assert.True(f.user2FavPID.Checked);
+            CUpdateBuffer.SetNvmemValue(own, 2, (byte)0);
+            Cfg(f, f.user2FavPID).SetUI();
+            Assert.False(f.user2FavPID.Checked);
+            // The other favourite and the other user's slots are as they were.
+            Assert.Equal((byte)1, Convert.ToByte(CUpdateBuffer.GetNvmemValue(own, 0)));
+            for (int i = 0; i < 4; i++)
+                Assert.Equal((byte)0, Convert.ToByte(CUpdateBuffer.GetNvmemValue(other, i)));
         }
 
         // With four favourites, unticking one and ticking another keeps the new one
@@ -313,11 +394,19 @@
             // The image's channel 1 setup enables the box, and placing a value only makes sense
             // once that is so.
             Assert.True(f.Analog1Cond2eSlope.Enabled);
+            FloatRoundTrip(f, f.Analog1Cond2eSlope, 1.5f, "2", 2f, f.Analog1Cond2eOffset);
+        }
+
+        [Fact]
+        public void CalEdit_Cond2eOffset()
+        {
+            var f = TestSupport.Open("M400-analog");
+            // The binding is enabled before the value is placed so that the refresh fills the box.
+            Cfg(f, f.Analog1Cond2eOffset).Enable = true;
+            // The slope gets a value that the offset never takes, so an offset box bound to the
+            // slope's field would overwrite it.
             Place(f, f.Analog1Cond2eSlope, 1.5f);
-            Assert.Equal(1.5f, float.Parse(f.Analog1Cond2eSlope.Text));
-            f.Analog1Cond2eSlope.Text = "2";
-            Cfg(f, f.Analog1Cond2eSlope).SaveUI();
-            Assert.Equal(2f, Convert.ToSingle(Stored(f, f.Analog1Cond2eSlope)));
+            FloatRoundTrip(f, f.Analog1Cond2eOffset, 2.5f, "-5", -5f, f.Analog1Cond2eSlope);
         }
 
         [Fact]
